The arrows on a shown curve neither spread nor move evenly. They are spaced by counting sample points, so they bunch up wherever points lie close together and leave long gaps elsewhere. They also slow down whenever a frame's travel is longer than the gap to the next point. On show they face the opposite way and then swing round.

Arrows should start at equal distances along the whole curve, keep those gaps at a steady 5 units per second, and face correctly from the start. Any number of arrows should work, including none, or as many as there are points.

The arrows follow a track made of sampled points, and everything about them is currently expressed in point indices. InitializeArrows divides the number of points by the number of children and starts each arrow that many points after the last. ArrowStep then pulls each arrow towards one target point and bumps the index once the arrow is close. Both work well only if all points are equally far apart, and nothing guarantees that.

An arched curve already breaks that assumption, because equal steps of the curve parameter do not give equal distances. Several segments make it worse: _points holds every segment in order, and if each one contributes the same number of points, which is probably the case, a short hop gets as many arrows as a long haul. The eye reads that as heavy traffic on the short hop.

A flat example shows it. Say _points has x values 0, 2.5, 5, 7.5, 10, 10, 35, 60, 85 and 110, which is a 10 unit segment followed by a 100 unit one, and there are two arrows. Today dist is 10 / 2 = 5, so the arrows start at index 0 and index 5, that is at x = 0 and x = 10. One gap is 10 units and the other is 100.

The speed has a related fault. The comment promises 5 units per second, but MoveTowards never goes past its target, and each arrow gets only one target per frame. With points 0.25 apart and a deltaTime of 0.1, the arrow should cover 0.5 units. Standing at x = 1 it takes x = 1.25 as its target and stops there, so it runs at 2.5 units per second. Because deltaTime is scaled, a raised time scale triggers this as easily as a poor frame rate does. The repeated point at x = 10 costs an extra frame too, since the arrow spends one step heading to the place it already occupies.

The facing is inconsistent as well. InitializeArrows looks along the next point minus the arrow's position, while ArrowStep looks along the arrow's position minus its target. Those directions are opposite, so a freshly shown arrow starts reversed and is blended round a tenth at a time. The moving orientation is the one players see nearly all the time, and its comment says it is meant to look back to the origin, so I treat that one as correct and make the start agree with it.

Finally, the index arithmetic has hard limits. With five points and five arrows, dist is 1, the fifth arrow starts on index 4, and reading index 5 throws. With six arrows, dist is 0 and they all stack on the first point. With no children at all, the integer division itself fails, as the present comment admits.

All of this goes away if an arrow's state is its distance along the track instead of its place in a list. I measure the track once when the arrows are set up, storing for each point the summed length of the legs before it, plus the total. Starting positions are then multiples of the total divided by the arrow count, and a step is simply an addition. In the example the total is 110, so the spacing is 55 and the arrows start at x = 0 and x = 55.

I considered smaller fixes. Looping inside ArrowStep until the frame's travel is used up would cure the speed but not the spacing. Resampling the points at equal distances would cure the spacing, but the line is built from those same points, so its drawn shape would change for the sake of the arrows. Keeping a separate list of distances leaves the points exactly as they are.

_arrowIndex stays, with a narrower meaning: the point an arrow is heading to. It saves searching the list from the start every frame, because distance only grows until the arrow starts over. PlaceArrow moves the index forward while that point's distance is less than or equal to the arrow's own. For the second arrow at 55 it walks from 1 to 7, where the stored distance is 60, and interpolates 0.8 of the way between x = 35 and x = 60, which gives 55. The inclusive comparison matters at the repeated point: an arrow at distance 10 passes both copies and heads for x = 35, so there is no idle frame and no leg of zero length to look along.

At the end of the track, the present code snaps the arrow to the first point, dropping whatever travel was left. Over many laps that would let the gaps drift. Mathf.Repeat keeps the remainder and also copes with a single step longer than the whole track. The index has to go back to 1 at the same moment, or the forward search would start beyond the arrow's real place.

A track of zero length needs care, since all its points coincide and Mathf.Repeat with a length of 0 yields no usable number. ArrowStep therefore returns early in that case and the arrows rest where they were placed. InverseLerp gives 0 when both bounds are equal, so placing them is safe too, and the existing check against a zero look direction carries over into PlaceArrow. With no arrows the division is now a float division whose result is never used, so nothing fails. At least two points are still required, which matches what the present code needs to read the point after the first.

Position and facing belong in one helper used by both the setup and the step, because having two copies is how the directions came to disagree. The only difference is how far to turn: setup passes 1 and gets the final rotation at once, while the step passes 0.1 and keeps the blend it has today. That blend is per frame and so depends on frame rate, but it only softens the turning and I leave it alone.

The speed stays at 5 units per second in scaled time, so the arrows still stop when the game is paused. I give the number a name, since it now expresses a real guarantee. The class summary and the summary of InitializeArrows both describe spreading over points, so they have to be reworded. No public member changes.

A test should pin down the example: with the ten points above and two arrows, the start positions are x = 0 and x = 55, and one step with a deltaTime of 0.1 moves them to 0.5 and 55.5. With points 0.25 apart, that same step must still cover 0.5 units. I would also cover five arrows on five points, a parent without children, an arrow at 109.8 that takes a 0.5 step and lands at about 0.3, and a check that an arrow's facing right after setup equals the one it holds while moving on that leg.

@@ -9,8 +9,8 @@
     /// Draws one or more quadratic bezier curves with a line renderer and animates arrows along them.
     /// The way this works:
     ///  1) Points get generated between beginning and end each time a curve is shown. These points are used for the arrows and the lineRenderer
-    ///  2) The arrows are the children of ArrowParent. They are spread over the points when the curve is shown.
-    ///  3) ArrowStep moves every arrow towards its next point, and when it has arrived, moves it along the track to the next point
+    ///  2) The arrows are the children of ArrowParent. They are spread evenly over the length of the track when the curve is shown.
+    ///  3) ArrowStep moves every arrow along the track at a constant speed, and starts it over when it passes the end
     /// </summary>
     public class BezierCurve : MonoBehaviour
     {
@@ -22,9 +22,24 @@
         public float LineWidth;
 
         /// <summary>
-        /// Used for the arrow animation.
+        /// The speed of the arrows in units per second.
+        /// </summary>
+        private const float ArrowSpeed = 5f;
+
+        /// <summary>
+        /// For every arrow, the index of the point it is heading to. This is at least 1, because
+        /// the first point is only the start of the track.
         /// </summary>
         private readonly List<int> _arrowIndex = new List<int>();
+        /// <summary>
+        /// For every arrow, how far it has travelled from the start of the track.
+        /// </summary>
+        private readonly List<float> _arrowDistance = new List<float>();
+        /// <summary>
+        /// For every point, its distance from the start of the track, measured along the track.
+        /// </summary>
+        private readonly List<float> _pointDistances = new List<float>();
+        private float _trackLength;
         /// <summary>
         /// Every sampled point of all curve segments in order. The arrows treat this list as one
         /// looping track.
@@ -129,35 +144,26 @@
         /// </summary>
         void ArrowStep()
         {
+            // When all points are in one place there is no track to travel along.
+            if (_trackLength <= 0f)
+            {
+                return;
+            }
+
             for (int i = 0; i < _arrows.Count; i++)
             {
-                // An arrow within 0.1 units of its target moves on to the next target. The index
-                // wraps around the end of the track.
-                if (Vector3.Distance(_arrows[i].position, _points[_arrowIndex[i]]) < 0.1f)
+                // Arrows travel in scaled time, so they stop when the game is paused.
+                _arrowDistance[i] += ArrowSpeed * Time.deltaTime;
+
+                // An arrow that passes the end starts over and keeps the distance it had left, so
+                // the gaps between the arrows stay equal.
+                if (_arrowDistance[i] >= _trackLength)
                 {
-                    _arrowIndex[i] = (_arrowIndex[i] + 1) % _points.Count;
+                    _arrowDistance[i] = Mathf.Repeat(_arrowDistance[i], _trackLength);
+                    _arrowIndex[i] = 1;
                 }
 
-                // to make animation loop faster, we just update the starting position to the first point if it catches back up
-                if (_arrowIndex[i] == 0)
-                {
-                    _arrows[i].position = _points[0];
-                    _arrowIndex[i]++;
-                }
-
-                // Arrows travel at 5 units per second in scaled time, so they stop when the game
-                // is paused.
-                _arrows[i].position = Vector3.MoveTowards(_arrows[i].position, _points[_arrowIndex[i]], 5f * Time.deltaTime);
-
-                // arrows rotate to look in the origin of the bezier curve
-                var q = _arrows[i].position - _points[_arrowIndex[i]];
-                // LookRotation needs a direction that is not zero, so the rotation is skipped when
-                // the arrow sits on its target.
-                if (q != Vector3.zero)
-                {
-                    var t = Quaternion.LookRotation(q);
-                    _arrows[i].rotation = Quaternion.Lerp(_arrows[i].rotation, t, 0.1f);
-                }
+                PlaceArrow(i, 0.1f);
             }
         }
 
@@ -181,6 +187,24 @@
         }
 
         /// <summary>
+        /// Measures how far along the track every point is, and how long the whole track is.
+        /// </summary>
+        void MeasureTrack()
+        {
+            _pointDistances.Clear();
+            _trackLength = 0f;
+
+            for (int i = 0; i < _points.Count; i++)
+            {
+                if (i > 0)
+                {
+                    _trackLength += Vector3.Distance(_points[i - 1], _points[i]);
+                }
+                _pointDistances.Add(_trackLength);
+            }
+        }
+
+        /// <summary>
         /// Attaches the found points to the line renderer.
         /// </summary>
         void SetLineRenderer(List<Vector3> allPoints)
@@ -195,30 +219,53 @@
 
         /// <summary>
         /// Collects every child object of ArrowParent and places them at
-        /// a spaced interval on the points, each rotated towards the following point.
+        /// equal distances along the track, each facing the way it does while it moves.
         /// </summary>
         void InitializeArrows()
         {
+            MeasureTrack();
+
             _arrowIndex.Clear();
+            _arrowDistance.Clear();
             _arrows.Clear();
 
-            var accum = 0;
-            // This is integer spacing. ArrowParent needs at least one child, otherwise the
-            // division fails. With 40 points and 3 arrows, the arrows start at 0, 13 and 26.
-            var dist = _points.Count / ArrowParent.transform.childCount;
+            // With a track of 110 units and 2 arrows, the arrows start at 0 and 55.
+            var spacing = _trackLength / ArrowParent.transform.childCount;
 
             for (int i = 0; i < ArrowParent.transform.childCount; i++)
             {
                 _arrows.Add(ArrowParent.transform.GetChild(i));
-
-                _arrowIndex.Add(accum);
-
-                _arrows[i].position = _points[accum];
-                // Reads the point at accum + 1, so no arrow may start on the last point.
-                _arrows[i].rotation = Quaternion.LookRotation(_points[accum + 1] - _arrows[i].position);
-
-                accum += dist;
-                accum %= _points.Count;
+                _arrowIndex.Add(1);
+                _arrowDistance.Add(i * spacing);
+
+                PlaceArrow(i, 1f);
+            }
+        }
+
+        /// <summary>
+        /// Puts an arrow at its distance along the track and turns it towards its facing there.
+        /// A turn of 1 sets the facing at once, a smaller turn only goes that part of the way.
+        /// </summary>
+        void PlaceArrow(int i, float turn)
+        {
+            // Points that are already reached are skipped, including points in the same place.
+            while (_arrowIndex[i] < _points.Count - 1 && _pointDistances[_arrowIndex[i]] <= _arrowDistance[i])
+            {
+                _arrowIndex[i]++;
+            }
+
+            var index = _arrowIndex[i];
+            var from = _points[index - 1];
+            var to = _points[index];
+            var t = Mathf.InverseLerp(_pointDistances[index - 1], _pointDistances[index], _arrowDistance[i]);
+            _arrows[i].position = Vector3.Lerp(from, to, t);
+
+            // arrows rotate to look in the origin of the bezier curve
+            var q = from - to;
+            // LookRotation needs a direction that is not zero.
+            if (q != Vector3.zero)
+            {
+                _arrows[i].rotation = Quaternion.Lerp(_arrows[i].rotation, Quaternion.LookRotation(q), turn);
             }
         }
 
